Valida accepts a negative shrinkage percentage and a negative storage rate, so a mistyped sign leads to negative shrinkage and negative storage costs instead of an error. Both should be reported along with the other problems, while zero stays valid for either value.

Valida looks at PercentagemDeQuebraTecnica from one side only: anything above 100 adds a message, and the comment beside it admits that the lower bound is left open. After that check it goes straight on to the storage locations, so TaxaDeArmazenagem is not examined between the two. Both numbers are plain multipliers in the cost calculation. The builder multiplies its base by the percentage divided by 100, and the tonnes by the rate, so a minus sign flows directly into the result.

With a percentage of -5 and a base of 1000, the present comparison with 100 is false, no message is added, and the builder arrives at a shrinkage of -50. Under the new lines the same input adds "Percentagem de quebra técnica negativa!". A rate of -2 over 10 tonnes gives a cost of -20 today; it now adds "Taxa de armazenagem negativa!". If both are wrong, both lines are gathered, in that order, ahead of any complaint about locations.

I prefer separate messages to folding the lower bound into the existing condition, because "acima do limite" would be a false description of a negative percentage, and that existing text stays as it is. I also keep this in Valida rather than clamping negatives to zero, since clamping would hide the typing mistake and quietly produce a plausible figure. The rate gets no upper limit: nothing here suggests what a sensible maximum would be, and inventing one could reject legitimate prices.

Zero has to remain acceptable for both, since charging no shrinkage or no storage is a reasonable setting, so the comparisons are strict. The comment about the upper bound becomes false and is rewritten, and the summary of Valida now states the accepted ranges. The visible effect for callers is that negative values which used to get through are now refused, probably with the same single exception as the other failures. Tests should pin 0 and 100 as valid percentages, -0.5 and 100.5 as failures with their own messages, a rate of 0 as valid, and a negative percentage and rate together giving two lines.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Both Quinzena values and the locations list must be non-null, because each is
-        /// dereferenced without a check.
+        /// dereferenced without a check. The shrinkage percentage must lie between 0 and 100, and
+        /// the storage rate must not be negative. Zero is accepted for both and means that no
+        /// shrinkage or no storage cost applies.
         /// </summary>
         public void Valida()
         {
@@ -124,9 +126,18 @@
             if (this.IdTabelaDeCustosDeRecepcao == 0)
                 mensagens.AppendLine( "Tabela de custos de recepção não informada!");
 
-            // Only the upper bound is checked here: 100 passes and 100.5 fails.
+            // Both ends of the range are valid: 0 and 100 pass, while -0.5 and 100.5 fail. Each
+            // side has its own message, and at most one of the two can apply.
             if (this.PercentagemDeQuebraTecnica > 100)
                 mensagens.AppendLine( "Percentagem de quebra técnica acima do limite!");
+
+            if (this.PercentagemDeQuebraTecnica < 0)
+                mensagens.AppendLine( "Percentagem de quebra técnica negativa!");
+
+            // The rate is a price, so it has no upper limit here. A negative one would turn the
+            // storage cost into a credit.
+            if (this.TaxaDeArmazenagem < 0)
+                mensagens.AppendLine( "Taxa de armazenagem negativa!");
 
             if (!this.IdsLocaisDeArmazenagem.Any())
                 mensagens.AppendLine( "Nenhum local de armazenagem selecionado!");
